On the legendary merge screen, whenever a merge is possible the legendary card is only ever drawn as it would look after the merge. Players cannot see the card as they own it next to the result, so they cannot judge what the duplicate buys them. Let them switch the overview between the card's current values and the merged result, starting on the merged result each time the overview opens. Tapping the card should open details for whichever version is drawn, including after a declined merge warning. Screens without the new control must keep working.

The overview draws the legendary in one form only. Each time it is built, the card goes back to its snapshot through ResetCard, and if CanMerge returns true, MaxEvolveCard immediately raises it to one below the duplicate's evolution level. The card button and effect texts are then refreshed from that state. The current values exist for a moment between those two calls and never reach the screen.

That is a real gap on a screen whose purpose is to ask for a decision. The player gives up an SR card and sees the outcome, but not the starting point. Take a legendary at evolution 0 and a usable duplicate at evolution 3. Today the overview shows evolution 2 and offers no way to see 0. To compare, the player has to leave the screen or remember the old numbers.

The snapshot already makes the other view cheap. Restoring it and skipping the evolution step gives exactly the card the player owns. So I need one flag for the wanted view, with the evolution step depending on both CanMerge and that flag. With the same two cards, the first draw still gives evolution 2, one press gives 0, and the next press gives 2 again. Repeated presses cannot stack evolutions, because every draw starts from the snapshot.

I consider drawing a second card button beside the first. Both would refer to the same Card object, whose values are changed in place, so two simultaneous views would need a copied card or careful ordering of the draws. Details opened from either button would also read whatever state the object was left in. A single button that switches views fits the existing snapshot scheme and needs no copy.

I also decide against a new state in the state machine. The program defines this screen's graph elsewhere, with Activate leading from Inactive to MergeOverview, and a new state or event would have to be added there as well. Switching views does not move the player to another screen, so a local flag and a redraw through SetUpMergeOverview are enough. The call that opens the screen with a card and a refresh action keeps its form.

The control is a public Button field, like the others on this class, but it has to be optional. Scenes that do not assign it must still start, so Start registers its visibility and listener only when it is set, and the method that styles it returns early otherwise. To show which view is active I reuse UIDesaturate, which already greys out the merge button: full colour for the merged result, grey for the current values. That avoids inventing text keys that would need translations. A button without that component still switches views and simply is not tinted.

The control makes sense only when there are two views. If the duplicate does not allow a merge, the card already shows its current values, and a switch would do nothing. I record the result of CanMerge whenever the view is applied and use it in the activation condition together with the MergeOverview state. The condition is re-evaluated often, and CanMerge probably collects the decked cards on every call, so reading a stored flag there is better than calling it directly. For a duplicate that blocks the merge, the legendary at evolution 0 stays at 0 as today, and the control stays hidden.

The starting view needs a rule. I set the flag to the merged result every time MergeOverview is entered, both on a fresh opening and on return from the duplicate list. If the choice of current values survived a visit to the list, a player who picks another duplicate would come back to a legendary that looks unchanged, as if the pick had done nothing. Resetting on entry also means one card's choice never carries over to the next.

Details need attention too. ShowCardPreviewDetails hands the live Card object to the window, so it shows whatever values the object holds at that moment. The merge path restores the real values before it asks for confirmation, so declining leaves the object at evolution 0 while the button is still drawn at 2. That mismatch exists already, and a control that names the active view would make it more obvious. Applying the chosen view just before the window opens keeps the two in step, even where the control is not assigned. I guard that step against a null Card, because the method is public and opening it without a card should not start failing inside ResetCard.

A real merge must not depend on the view. Restoring the snapshot before the command goes out, as the merge path does, means a player who merges while looking at the current values gets the same result as one looking at the preview. I add nothing there, since the flag is only read when a view is applied, and a merge evolves the card through its own call.

Some comments have to follow. The header says the card is temporarily evolved while the overview is open, which becomes only the default. The summary on SetUpMergeOverview describes restoring and evolving, and that description belongs with the step that now does it. SetUpMergeOverview keeps the job of creating the button once and redrawing everything for the chosen view, including the effect texts.

A test should use a legendary at evolution 0 and an undecked duplicate at evolution 3. It should check 2 on opening, 0 after one press, 2 after a second, and an evolution result list that is no longer after several presses than after the first draw. It should also check that re-entry from the list starts on the merged result, that details match the button after a declined warning, that a blocked duplicate hides the control, and that the screen opens with the field unassigned.

@@ -3,7 +3,8 @@
  * machine moves between Inactive, MergeOverview, CardsSelection and Result;
  * OnStateMachineStateChange builds each screen, and the ActivationController shows or hides panels
  * from the current state. While the overview is open, the legendary card is temporarily evolved in
- * memory to preview the merged result: CacheCard snapshots its evolution, level, experience and
+ * memory to preview the merged result, unless the player switches the overview to the card's
+ * current values: CacheCard snapshots its evolution, level, experience and
  * results when the screen opens, and ResetCard restores that snapshot before each preview and on
  * close. Merging sends a command to the server and applies the evolution locally only once the
  * response reports success.
@@ -35,6 +36,18 @@
 
     public GameObject selectedCardPosition;
 
+    /// <summary>
+    /// Optional; switches the overview between the merged result and the legendary's current
+    /// values. Shown only while the selected duplicate allows a merge.
+    /// </summary>
+    public Button previewToggleButton;
+
+    /// <summary>
+    /// The view the player has chosen, and whether there is a merged result to show at all.
+    /// </summary>
+    bool showMergedPreview = true;
+    bool mergePreviewAvailable = false;
+
 
     public GameObject cardsSelection;
     public GameObject cardsList;
@@ -98,6 +111,15 @@
         activation.Add(ui, () => _SM.CurrentState != "Inactive" && (Singleton<ShopUI>.Instance == null || Singleton<Shop>.Instance.SM.CurrentState != "ShopOpen") && (Singleton<GoldConversion>.Instance == null || !Singleton<GoldConversion>.Instance.IsOpen()));
         activation.Add(cardsSelection, () => _SM.CurrentState == "CardsSelection");
         activation.Add(rewardPopUp.gameObject, () => _SM.CurrentState == "Result");
+
+        // Scenes without the toggle always show the merged result.
+        if (this.previewToggleButton != null)
+        {
+            activation.Add(this.previewToggleButton.gameObject, () => _SM.CurrentState == "MergeOverview" && mergePreviewAvailable);
+
+            this.previewToggleButton.onClick.RemoveAllListeners();
+            this.previewToggleButton.onClick.AddListener(delegate () { TogglePreview(); });
+        }
 
         this.loreText.text = "MERGE_INFO_3".Localise() + "MERGE_INFO_3b".Localise();
 
@@ -167,6 +189,10 @@
                 else
                     this.mergeButton.GetComponent<UIDesaturate>().SetDesaturation(1f);
 
+                // Every entry starts on the merged result, so a duplicate just picked from the
+                // selection list immediately shows what it gives.
+                showMergedPreview = true;
+
                 SetUpMergeOverview();
             }
             else
@@ -214,10 +240,44 @@
 
     #region MergesOverview
     /// <summary>
-    /// Creates the legendary's card button once and reuses it. Each call restores the snapshot and,
-    /// if the selected duplicate allows a merge, previews the card evolved to one below the
-    /// duplicate's evolution level: a duplicate at evolution 3 previews the legendary at evolution
-    /// 2.
+    /// Puts the legendary into the chosen view. The snapshot is restored first; if the selected
+    /// duplicate allows a merge and the merged result is wanted, the card is then evolved to one
+    /// below the duplicate's evolution level: a duplicate at evolution 3 previews the legendary at
+    /// evolution 2.
+    /// </summary>
+    private void ApplyPreview()
+    {
+        ResetCard();
+
+        mergePreviewAvailable = CanMerge();
+
+        if (mergePreviewAvailable && showMergedPreview)
+            MaxEvolveCard(this.SelectedDupe.EvolutionLevel - 1);
+    }
+
+    private void TogglePreview()
+    {
+        showMergedPreview = !showMergedPreview;
+        SetUpMergeOverview();
+    }
+
+    /// <summary>
+    /// The toggle is in full colour for the merged result and greyed out for the current values.
+    /// </summary>
+    private void UpdatePreviewToggle()
+    {
+        if (this.previewToggleButton == null)
+            return;
+
+        UIDesaturate desaturate = this.previewToggleButton.GetComponent<UIDesaturate>();
+
+        if (desaturate != null)
+            desaturate.SetDesaturation(showMergedPreview ? 0f : 1f);
+    }
+
+    /// <summary>
+    /// Creates the legendary's card button once and reuses it. Each call redraws the card, the
+    /// effect texts and the preview toggle for the chosen view.
     /// </summary>
     private void SetUpMergeOverview()
     {
@@ -234,10 +294,8 @@
             }
         }
 
-        ResetCard();
-
-        if(CanMerge())
-            MaxEvolveCard(this.SelectedDupe.EvolutionLevel - 1);
+        ApplyPreview();
+        UpdatePreviewToggle();
             
         SetEffectsText();
 
@@ -425,6 +483,11 @@
     /// </summary>
     public void ShowCardPreviewDetails()
     {
+        // Merge restores the real values before asking for confirmation, so a declined merge leaves
+        // them on the card; reapply the view the card button is drawn with.
+        if (this.Card != null)
+            ApplyPreview();
+
         var window_go = GameObject.Instantiate(Globals.GetGlobals().cardDetailsWindow);
         window_go.transform.SetParent(this.transform, false);
         window_go.GetComponent<CardDetails>().detailsElements.mode = CardDetailsSharedElements.Mode.CardPackOpening;
